DoesValueMatch breaks on ordinary numeric arguments for DWord and QWord values. A DWord set to 0xFFFFFFFF is read back as the int -1. Passing 0xFFFFFFFF, which is a uint literal, therefore throws InvalidCastException instead of matching. Passing a plain int such as 5 for a QWord also throws, because only a boxed long is accepted.

Any whole-number expected value should be compared against the bits the registry actually stores. A value too wide for a DWord should simply not match. Null or a non-integer should still raise InvalidCastException.

DoesValueMatch first calls DoesValueExist with the requested kind, so by the time the switch runs, actualValue holds what the registry read back for that kind. For DWord it returns `(int)value == (int)actualValue`, and for QWord it returns `(long)value == (long)actualValue`. The comment above those cases admits that the caller's value must be a boxed int or long, or the cast throws. Unboxing in C# is exact: a boxed uint, short, byte or long cannot be unboxed to int, and a boxed int cannot be unboxed to long. So the argument's runtime type decides whether the call works at all, and its numeric value is never reached.

This is a real failure for DWords. A REG_DWORD is 32 raw bits, and .NET hands them back as a signed int. A caller checking for the common all-ones value naturally writes 0xFFFFFFFF, and C# types that literal as uint. Today the call throws InvalidCastException. Even if the cast succeeded, the caller would be comparing 4294967295 against the stored -1. QWords have the mirror problem: the natural `5` is an int, so it throws where `5L` works. The existing test only passes because it writes `6L`.

I want both cases to reduce the expected value to the bits the registry stores, then compare those bits with what was read. For DWord, int passes through as is. uint is reinterpreted without a range check, so 0xFFFFFFFF becomes -1. The small types short, ushort, byte and sbyte widen through Convert.ToInt32. long and ulong are accepted only when they fit in 32 bits, meaning from int.MinValue through uint.MaxValue for long and up to uint.MaxValue for ulong. That range covers both the signed and unsigned reading of the same bits. Anything wider can never equal a stored DWord, so the comparison returns false rather than silently truncating. For QWord, every integral type fits. ulong is reinterpreted unchecked, and the rest widen through Convert.ToInt64, which sign-extends signed types and zero-extends unsigned ones.

I considered a single Convert.ToInt32 or Convert.ToInt64 call in each case. It would accept strings and doubles and throw OverflowException for 0xFFFFFFFF, which is exactly the case I need. Pattern matching on the runtime type keeps the accepted set to whole numbers and makes the bit reinterpretation explicit. The two conversions live in private static helpers after DoesValueMatch, so the switch cases stay one line each. The file already uses C# 7 (an inline out variable), so type patterns in a switch are in keeping.

For anything that is not an integral number, the helpers throw InvalidCastException naming the type they got. A string or double therefore still fails the same way it does today. The one observable difference there is null: today unboxing null to int throws NullReferenceException, and it will now be InvalidCastException with a message saying null. I will mention that in the task. The "must be a boxed int" comment above the DWord case becomes false, so I replace it with one that describes the bit comparison. I also fill in the `value` param doc, which currently says only "The value.", so callers know what is accepted.

Some examples, for a DWord stored as 0xFFFFFFFF (read as -1). Today, passing 0xFFFFFFFF (uint) throws InvalidCastException; afterwards the helper yields -1 and the result is true. Passing -1 (int) is true both before and after. Passing 4294967296L throws today and returns false afterwards, since it lies above uint.MaxValue. For a QWord stored as 5, passing the int 5 throws today and returns true afterwards, while 5L and 6L behave as before.

Existing callers pass an int for DWord and a long for QWord, so they take the pass-through branches and get the same answers. The String, MultiString and Binary cases, the kind check in DoesValueExist, and the default that throws UnsupportedRegistryValueKindException are all untouched.

Tests should cover the following:
- A DWord written as -1 matching both -1 and 0xFFFFFFFF.
- A DWord not matching 0x100000000L.
- A QWord matching an int argument.
- A QWord matching a ulong with the top bit set against its signed reading.
- A string argument for a DWord still throwing InvalidCastException.

@@ -45,7 +45,10 @@
         /// <param name="subkey">The sub key.</param>
         /// <param name="valueName">The value name to check for.</param>
         /// <param name="valueKind">Kind of the value.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. For DWord and QWord any whole-number type is accepted and compared by the bits
+        /// the registry stores; a number too wide for a DWord does not match.
+        /// </param>
         /// <returns><c>True</c> if it matches, else <c>False</c>.</returns>
         public bool DoesValueMatch(RegistryHive hive, string subkey, string valueName, RegistryValueKind valueKind, object value)
         {
@@ -62,11 +65,11 @@
                 case RegistryValueKind.ExpandString:
                     return value as string == actualValue as string;
                 case RegistryValueKind.DWord:
-                    // The caller's value must be a boxed int (or long for QWord), or the cast
-                    // throws InvalidCastException.
-                    return (int)value == (int)actualValue;
+                    // The registry reads a DWord back as an int (and a QWord as a long), so the caller's
+                    // whole number is reduced to the same bits; 0xFFFFFFFF matches a stored -1.
+                    return TryGetDWordBits(value, out int expectedDWord) && expectedDWord == (int)actualValue;
                 case RegistryValueKind.QWord:
-                    return (long)value == (long)actualValue;
+                    return GetQWordBits(value) == (long)actualValue;
                 case RegistryValueKind.MultiString:
                     // Comparison is ordinal and element by element, so the same strings in a
                     // different order do not match.
@@ -109,5 +112,52 @@
                     throw new UnsupportedRegistryValueKindException(valueKind.ToString());
             }
         }
+
+        private static bool TryGetDWordBits(object value, out int bits)
+        {
+            switch (value)
+            {
+                case int i:
+                    bits = i;
+                    return true;
+                case uint u:
+                    bits = unchecked((int)u);
+                    return true;
+                case long l:
+                    bits = unchecked((int)l);
+                    return l >= int.MinValue && l <= uint.MaxValue;
+                case ulong ul:
+                    bits = unchecked((int)ul);
+                    return ul <= uint.MaxValue;
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    bits = Convert.ToInt32(value);
+                    return true;
+                default:
+                    throw new InvalidCastException($"A DWord can only be compared with a whole number, not {(value == null ? "null" : value.GetType().Name)}.");
+            }
+        }
+
+        private static long GetQWordBits(object value)
+        {
+            switch (value)
+            {
+                case long l:
+                    return l;
+                case ulong ul:
+                    return unchecked((long)ul);
+                case int _:
+                case uint _:
+                case short _:
+                case ushort _:
+                case byte _:
+                case sbyte _:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException($"A QWord can only be compared with a whole number, not {(value == null ? "null" : value.GetType().Name)}.");
+            }
+        }
     }
 }
